When a DorraVanCardItem card hides, every registered control drops to zero opacity, whether the page animation is cut short or the hide transition begins or ends. A card has no way to register a control, such as a fixed frame or label, that should stay on screen while the rest goes away. Let a card mark individual registered controls as staying shown. Each time the card hides, a marked control should rest at its own maximum opacity, even when a running animation is interrupted. Controls that are not marked must hide exactly as they do today.

Hiding is written out three times in this class. OnDisappearingStarted does it after AbortPageAnimation when an animation is live, InitTransitionAnimations does it in its else branch, and OnTransitionAnimationFinished does it in its disappear branch. Each place loops over mControlState and assigns 0 to the opacity of each key. Two of the loops even fetch the CardUIControlState into a local and never use it. So the per-control settings have no say in hiding: registering a control means accepting that it vanishes with the card.

The need follows from that. A subclass that wants the show animation and state handling for a control has to register it, and it then loses the control on every hide. Leaving the control unregistered would avoid the zero, but would also take it out of everything else the registry offers. Setting the opacity back from a subclass override is fragile, because three separate points write the zero and the override would have to follow each of them.

The natural home for the choice is CardUIControlState, next to IsEnabled and IsVisible, which are already plain settable flags per control. I add IsKeptOnHide there, false by default. It is a non-abstract property, so existing state subclasses need no change, and a registration such as the one in HomeGuideCard that passes a new GuideControlState to AddControlState still compiles and still hides its button. An abstract member would force every state class to answer a question most of them do not care about.

What a kept control should look like takes a little thought. Simply skipping it in the loop is tempting, but OnDisappearingStarted reaches its loop precisely when an animation was running or prepared. If the animation had faded the control part of the way, skipping would leave it frozen at that partial value. MaxOpacity is already a required member of every state and names the level the control is meant to reach, so I assign that instead. The result then does not depend on when the interruption happens.

Take a control whose MaxOpacity is 0.5 and whose fade is interrupted at 0.2. Today the loop in OnDisappearingStarted sets it to 0. With the new lines it still becomes 0 if the flag is left alone, and becomes 0.5 if IsKeptOnHide is true. At the end of an ordinary hide, a fully shown control at 0.5 goes to 0 today; unmarked it still does, and marked it is assigned 0.5 again, so nothing changes on screen.

Since the rule now has a condition in it, I do not want it in three copies. A private HideControls method holds the loop, and the three places call it. They must agree: if the disappear branch of OnTransitionAnimationFinished kept its own unconditional zero, a marked control would survive the start of the hide and vanish at its end. The order around each call stays as it is, so in OnDisappearingStarted the abort still comes first and the opacity is settled afterwards. The comments that promise every control is hidden need to be brought into line, including the one at the top of the file.

The flag is about opacity only. IsVisible is a separate setting on the same state, and I leave it alone; the comment on the new property says so. Whether a subclass refreshes its controls while the card is away, and so turns a marked control's visibility off, still has to be checked before a card relies on the flag. The subclass's own animation probably also sets a starting opacity, so a card that marks a control may want to leave it out of that animation to avoid a flash on return.

A test should register one marked and one unmarked control with a known MaxOpacity and go through all three paths: disappearing with an animation live, the hide branch of InitTransitionAnimations, and OnTransitionAnimationFinished(false). After each, the unmarked control should be at 0 and the marked one at its MaxOpacity. The live case should start from a partial opacity, since that is what separates settling the control from merely skipping it.

@@ -5,7 +5,8 @@
  * UpdateDisplayData once the data is ready. The navigation callbacks decide whether the show
  * animation starts at once or waits for that data. The animation runs on CardNavigation.Owner, and
  * its end, normal or aborted, is reported through OnFinishPageAnimation. Hiding sets the opacity
- * of every registered control to zero.
+ * of every registered control to zero, except for those marked IsKeptOnHide, which rest at their
+ * MaxOpacity.
  */
 using SyraZo;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             public bool IsAnimation { get; set; }
             public bool IsEnabled { get; set; } = true;
             public bool IsVisible { get; set; } = true;
+            /// <summary>
+            /// When set, hiding the card leaves the control at MaxOpacity instead of zero. Only the
+            /// opacity is concerned; IsVisible is not affected.
+            /// </summary>
+            public bool IsKeptOnHide { get; set; }
             public abstract double MaxOpacity { get; }
             public abstract bool IsEnabledState { get; }
 
@@ -135,18 +141,12 @@
             base.OnDisappearingStarted(isPageTransition);
 
             // A running animation (it has a name) and one prepared while waiting for data both
-            // count as live; either one is aborted and all controls are hidden.
+            // count as live; either one is aborted and the controls are hidden.
             if ((mPageAnimName != null) || (mPageAnimation != null))
             {// LIVE animation
                 AbortPageAnimation();
 
-                // set opacity zero for all controls
-                foreach (var item in mControlState)
-                {
-                    var aControl = item.Key;
-                    var aControlState = item.Value;
-                    aControl.Opacity = 0;
-                }
+                HideControls();
             }
 
             mDelayPageAnim = false;
@@ -199,11 +199,7 @@
             }
             else // Because Hide animation is common, for all CardItem.
             {
-                foreach (var item in mControlState)
-                {
-                    var aControl = item.Key;
-                    aControl.Opacity = 0;
-                }
+                HideControls();
             }
         }
 
@@ -224,12 +220,20 @@
             }
             else
             { // disappear
-                foreach (var item in mControlState)
-                {
-                    var aControl = item.Key;
-                    var aControlState = item.Value;
-                    aControl.Opacity = 0;
-                }
+                HideControls();
+            }
+        }
+
+        void HideControls()
+        {
+            foreach (var item in mControlState)
+            {
+                var aControl = item.Key;
+                var aControlState = item.Value;
+
+                // A kept control is set to MaxOpacity rather than skipped, because an aborted
+                // animation may have left it partly faded.
+                aControl.Opacity = aControlState.IsKeptOnHide ? aControlState.MaxOpacity : 0;
             }
         }
 
